The check that every log-out ends at the account logout covers four controllers in one test. When the first one is wrong the test stops there, and nothing is learned about the rest. The test name does not say which controller failed either. The check also accepts a permanent redirect, which a browser may remember and follow later without asking the site, so a log-off could skip the action that was clicked. Each log-out should be reported as its own named case, and a permanent redirect should fail. The destinations checked today must stay checked.

Each_LogOut_goes_to_the_account_logout is a single Fact that calls AssertGoesToAccountLogout four times: for HomeController, AdministratorController, MembershipAdministrationController and LogoutController. An xUnit assertion throws when it fails, so the first bad redirect ends the method. The four controllers are independent of each other, yet their results are tied together by the order of the statements.

The helper has a gap as well. It reads only the controller and action out of RouteValues. RedirectToRouteResult also carries a Permanent flag, and RedirectToActionPermanent would fill the same two route values while setting it. For a log-out that difference matters: a browser may cache a permanent redirect and later go straight to the target, so the action behind the link no longer runs. The current assertions cannot tell the two apart.

Take two examples. Suppose the administrator's LogOut went to the action "Login" instead. Today the Home call passes, the Administrator call throws on the action comparison, and the membership administration and Logout calls never run. With separate cases, the one named AdministratorController.LogOut fails and the other three still run and report. Now suppose HomeController.LogOut answered with a permanent redirect to Account and Logout. Today both comparisons hold and the test passes. With the new check, Permanent is true and the case fails with the text "HomeController.LogOut redirects permanently."

A Theory fed by a member suits this better than four Facts. The body is the same for every controller, and the existing summary already describes them as one group, so a row per controller keeps that description in one place and makes a further log-out a one-line addition. Collecting the failures in a loop inside the Fact would also reach all four, but it would still give one result for everything and would rebuild by hand what the test library offers.

InlineData cannot carry the calls, because attribute arguments have to be constants, and Site.Controller takes the controller as a type argument. So each row holds a name and a Func that returns the RedirectToRouteResult. The present calls already pass their results to a parameter of that type, so the lambdas convert without a cast. A small private LogOut method builds the row, which gives the lambda its delegate type and keeps the four rows short.

The timing of construction needs care. xUnit reads the member data before it creates the test class instance, and the constructor is where DatabaseFixture.UseHttpContext is called. If the rows held finished controllers, they would be built before that context is in place. With a lambda, the controller is built only when the test body invokes it, which is the same moment as today. I note this in the summary, because turning the lambdas into ready-made objects would look like a harmless simplification. A delegate is not something xUnit can serialise, so a test explorer will probably list the theory as one entry until it runs, but each row still gets its own result.

The name in each row is the controller and method, such as LogoutController.Index, and not an address, since routing is not what this test exercises. I pass that name into the helper so that the message about a permanent redirect says which action is at fault. The two route value comparisons stay as they are, and the test method keeps its name, so a filter on that name still finds it. The file needs System for Func and System.Collections.Generic for IEnumerable.

What the test should pin down is therefore the destination and the temporary nature of the redirect, for each of the four actions separately. The summary calls the log-outs one-line redirects, so they are probably plain RedirectToAction calls and satisfy the new assertion. That still has to be confirmed by running the suite. If one of them turns out to be permanent, the failure is a real finding about that controller, and the assertion should not be relaxed to hide it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
 using Dormerix.Web.Controllers;
@@ -17,10 +19,15 @@
             DatabaseFixture.UseHttpContext();
         }
 
-        private static void AssertGoesToAccountLogout(RedirectToRouteResult result)
+        /// <summary>
+        /// The redirect must be a temporary one: a browser may keep a permanent one and follow it
+        /// the next time without asking the site, so that the action would not run.
+        /// </summary>
+        private static void AssertGoesToAccountLogout(string action, RedirectToRouteResult result)
         {
             Assert.Equal("Account", result.RouteValues["controller"]);
             Assert.Equal("Logout", result.RouteValues["action"]);
+            Assert.False(result.Permanent, action + " redirects permanently.");
         }
 
         [Fact]
@@ -36,14 +43,30 @@
         /// The "Log off" links of the dashboard, the administrator's and the membership
         /// administration's index pages, and the Logout address; the other LogOut actions, which no
         /// page links, are the same one-line redirect.
+        /// The rows are read before the constructor sets the HTTP context, so each one builds its
+        /// controller only when the test calls it.
         /// </summary>
-        [Fact]
-        public void Each_LogOut_goes_to_the_account_logout()
+        public static IEnumerable<object[]> LogOuts
         {
-            AssertGoesToAccountLogout(Site.Controller<HomeController>(null).LogOut());
-            AssertGoesToAccountLogout(Site.Controller<AdministratorController>(null).LogOut());
-            AssertGoesToAccountLogout(Site.Controller<MembershipAdministrationController>(null).LogOut());
-            AssertGoesToAccountLogout(Site.Controller<LogoutController>(null).Index());
+            get
+            {
+                yield return LogOut("HomeController.LogOut", () => Site.Controller<HomeController>(null).LogOut());
+                yield return LogOut("AdministratorController.LogOut", () => Site.Controller<AdministratorController>(null).LogOut());
+                yield return LogOut("MembershipAdministrationController.LogOut", () => Site.Controller<MembershipAdministrationController>(null).LogOut());
+                yield return LogOut("LogoutController.Index", () => Site.Controller<LogoutController>(null).Index());
+            }
+        }
+
+        private static object[] LogOut(string action, Func<RedirectToRouteResult> call)
+        {
+            return new object[] { action, call };
+        }
+
+        [Theory]
+        [MemberData(nameof(LogOuts))]
+        public void Each_LogOut_goes_to_the_account_logout(string action, Func<RedirectToRouteResult> call)
+        {
+            AssertGoesToAccountLogout(action, call());
         }
 
         [Fact]
